A device is matched to its channel only once. If its connection setting is later removed, joined by a second one, or changed to another link, the device stays in the old channel and is still read over the old link. If that device is the channel's first, the next device looking for a channel is compared with the wrong link, or the search fails outright. A device should leave its channel when it no longer has exactly one setting for that link, and should join the right channel once it has. The channel's other devices must keep being read.

The tick decides membership with one condition: a device that has exactly one entry in _DevCommSettings and for which ChannelOf gives null goes to JoinChannel. Once a device is in a channel, the second half of that condition is false for good, so nothing in the tick checks its settings against that channel again. Only RemoveChild takes a device out of a channel. The code therefore treats the connection setting as something that arrives once and never changes, while the setting lives in a list on the device whose count the tick itself does not trust beforehand.

The first consequence is a stale channel. Suppose device A is alone on a link whose key is "Modem|COM3", and its setting then names COM5. The count is still 1, but ChannelOf finds A, so the condition fails and the tick passes over it. The reader was started on the old state and is not stopped, because StopReader is reached only from a join or a removal. A goes on being served as a COM3 device until someone removes it and adds it again.

The second consequence hits other devices. JoinChannel recognises a channel by computing ChannelKey from the first entry of the channel's first device at that moment. With A now naming COM5 but still in the COM3 channel, a new device on COM5 is put in with A, whose channel was formed for COM3, and a new device on COM3 does not match and gets a channel of its own. A channel's identity thus depends on whatever its first member happens to say now.

The third is worse. If A's setting is gone, its count is 0, and JoinChannel still asks for entry 0 when any other device looks for a channel. That is an index past the end of an empty list, so it throws in the middle of the join loop. Nothing in that loop catches it, so the devices after it are not considered and the reader starts that follow in the same tick are not reached. The joining device is still without a channel, so the next tick probably meets the same exception.

The cause behind all three is that no record exists of the link a channel was formed for. I want that record: a list of keys parallel to _channels and _readers, filled when a channel is created and dropped when it is. Membership then becomes a comparison between two definite things, the key the channel was formed by and the key the device has now, and JoinChannel no longer needs to look into any other device's settings.

A smaller remedy would be to guard the lookup in JoinChannel, skipping a channel whose first device has no entry. That stops the exception but leaves A on the wrong link, and it would open a second channel for a link that already has one whenever the first device is the one that changed. Comparing each member with the channel's first device has the same flaw: if the first device moves, all the others look wrong. Only a key held by the channel tells which device has changed.

For the device side I use one helper that gives the current key, or null unless the count is exactly 1. Null then covers both no setting and more than one, which is the rule the tick already applies before a join. A channel's key is never null, because only a device with a key is joined, so a plain string comparison covers all the ways out: setting gone, setting doubled, setting pointing elsewhere.

In the tick, each device is handled in order: compare, leave if the keys differ, then join if it has a key and no channel. All of this happens before the loop that starts readers, so when a device moves between two links, both old readers are told to stop before any new one starts. I keep the two steps in one loop, because leaving only empties a channel and never removes it from the lists, so indices stay valid while the loop runs.

Taking A from COM3 to COM5 again: the channel's key is "Modem|COM3" and A's is "Modem|COM5", so A leaves, the COM3 reader is stopped, and A joins the COM5 channel or forms it. If B was also on COM3, that channel still has a member and an empty reader slot, and the start loop gives it a new reader for B alone. If A was the only one, StartReader finds the channel empty and drops it. With A's setting gone, A's key is null: it leaves and joins nothing, and a device looking for COM5 in that tick compares only stored keys and does not throw.

An awkward case is two devices swapping links between ticks. A leaves COM3, which is now empty, and joins COM5 beside B; B then leaves COM5 and looks for COM3. The emptied channel is skipped, as it is today, so B gets a new channel with the same key, and the empty one goes in the start loop. Two channels may briefly share a key, but only one of them has devices, and the empty one has no reader. I could revive the emptied channel now that its key is known, but the present rule is simple and works.

Refused channels benefit without special handling. StopReader takes the channel out of _refused before anything else, and leaving goes through it, so a channel refused because of one device is tried again when that device moves away. A device whose setting is removed and put back after a tick has passed also gets a fresh attempt. What I do not cover is a setting replaced between two ticks by one for the same link with other details different: the key is equal, so the channel is left alone. Whether the reader notices such details has to be checked separately, and restarting on them is a different question.

Since the key is reached by the channel's position, it makes sense for ChannelOf to return the index, with -1 for none, and for StopReader to take one. JoinChannel already has the index in hand when it calls StopReader. IndexOf, whose loop has no bound of its own, then has no purpose and can go. Taking a device out now happens in two places, removal and a changed link, so both share one method that stops the reader first and then removes the device. RemoveChild with an element that is not a BasicDevice still does nothing, because the search for null gives -1.

Wherever the lists change length, the keys must change with them: creation in JoinChannel, the drop of an empty channel in StartReader, and the clearing in Dispose. Missing one would shift every later channel onto a neighbour's key, and devices would leave channels they belong in, so that is the point I would review most carefully. The public surface stays the same. Tests call RemoveChild on a driver directly, and its signature and result do not change. What a user notices is that the remaining devices of a channel get a restarted reader under a new channel number when one of them leaves, just as after a removal.

Tests should pin down four things: a device whose only setting is taken away stops being read while its neighbour continues; a device given a second setting leaves, and returns when one is left; a device whose setting names another link is read there; and a new device still finds its channel after the first device of an existing channel has lost its setting. The last is the one that throws today, so it is the most valuable. A case with three channels where the middle one empties would also show that the keys stay aligned with the channels.

@@ -1,11 +1,12 @@
 /*
  * Devices are made by AddChild but join a channel only in the 100 ms timer tick, once each has
- * exactly one connection setting. Devices whose settings give the same link key form one channel,
- * and each channel gets its own MultyDevicesReader over a copy of its devices. Any change to a
- * channel's devices stops its reader, and a later tick starts a fresh one. A channel whose start
- * throws stays idle until its devices change. The _devices lock guards the channel, reader and
- * refused lists, the timer object keeps ticks from overlapping, and device ticks run outside the
- * lock on a snapshot.
+ * exactly one connection setting. A tick also takes a device out of its channel when that setting
+ * is gone, is no longer the only one, or names another link. Devices whose settings give the same
+ * link key form one channel, and each channel gets its own MultyDevicesReader over a copy of its
+ * devices. Any change to a channel's devices stops its reader, and a tick starts a fresh one. A
+ * channel whose start throws stays idle until its devices change. The _devices lock guards the
+ * channel, key, reader and refused lists, the timer object keeps ticks from overlapping, and device
+ * ticks run outside the lock on a snapshot.
  */
 using System;
 using System.Collections;
@@ -54,15 +55,20 @@
 
         private IServices _Services;
         /// <summary>
-        /// Every device added and not yet removed. Its lock also guards _channels, _readers and
-        /// _refused, which are only changed while it is held.
+        /// Every device added and not yet removed. Its lock also guards _channels, _keys, _readers
+        /// and _refused, which are only changed while it is held.
         /// </summary>
         private ArrayList _devices = new ArrayList();
         /// <summary>
-        /// Groups of devices that share a link key. Index c here and index c in _readers always
-        /// name the same channel.
+        /// Groups of devices that share a link key. Index c here and index c in _keys and _readers
+        /// always name the same channel.
         /// </summary>
         private SameCommDeviceArray _channels = new SameCommDeviceArray();
+        /// <summary>
+        /// Parallel to _channels: the link key channel c was formed by, never null. It stays as it
+        /// is when a device's settings change, so it shows which devices no longer belong there.
+        /// </summary>
+        private ArrayList _keys = new ArrayList();
         /// <summary>
         /// Parallel to _channels: the running MultyDevicesReader of channel c, or null while it has
         /// none (new, changed, refused or failed to start).
@@ -174,23 +180,18 @@
             lock (_devices)
             {
                 _devices.Remove(device);
-                // The reader works on a copy of the channel, so it is stopped before the device
-                // leaves. The next tick restarts the channel without that device, or drops the
-                // channel if it is now empty.
-                DeviceArray channel = ChannelOf(device);
-                if (channel != null)
-                {
-                    StopReader(channel);
-                    channel.Remove(device);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each tick joins the devices whose Connection item has come to their channel, restarts the
-        /// reader of every channel whose devices changed, and ticks every device (its items poll
-        /// and answer the client's queued requests). A tick that comes while the last one still runs
-        /// is skipped.
+                // The next tick restarts the channel without that device, or drops the channel if
+                // it is now empty.
+                LeaveChannel(device);
+            }
+        }
+
+        /// <summary>
+        /// Each tick takes the devices whose connection setting no longer fits out of their channel,
+        /// joins the devices whose Connection item has come to their channel, restarts the reader of
+        /// every channel whose devices changed, and ticks every device (its items poll and answer
+        /// the client's queued requests). A tick that comes while the last one still runs is
+        /// skipped.
         /// </summary>
         public void OnTimer(object state)
         {
@@ -207,15 +208,26 @@
                 {
                     foreach (BasicDevice device in _devices)
                     {
-                        // Count == 1 means the connection setting is there. A device with none, or
-                        // with more than one, joins no channel and gets no reader.
-                        if (device._DevCommSettings.Count == 1 && ChannelOf(device) == null)
+                        // Null for a device with no connection setting, or with more than one: it
+                        // joins no channel and gets no reader.
+                        string key = LinkKeyOf(device);
+                        int c = ChannelOf(device);
+                        if (c >= 0 && (string)_keys[c] != key)
                         {
-                            JoinChannel(device);
+                            // The setting has gone, is no longer the only one or names another
+                            // link. The channel itself stays in the lists, even when it is now
+                            // empty, so no index shifts during this loop.
+                            LeaveChannel(device);
+                            c = -1;
                         }
+                        if (c < 0 && key != null)
+                        {
+                            JoinChannel(device, key);
+                        }
                     }
                     // The loop runs backwards because StartReader may remove an empty channel at c
-                    // together with its _readers slot, which shifts only indices already visited.
+                    // together with its _keys and _readers slots, which shifts only indices already
+                    // visited.
                     for (int c = _channels.GetCount() - 1; c >= 0; c--)
                     {
                         // A null slot means the channel is new or has changed. Refused channels
@@ -261,9 +273,23 @@
             return s._ConnectType + "|" + s._CommName;
         }
 
-        private DeviceArray ChannelOf(BasicDevice device)
-        {
-            // A linear search by reference over every channel; it gives null for a device that is
+        /// <summary>
+        /// The key of the link the device asks for now, or null unless it has exactly one connection
+        /// setting.
+        /// </summary>
+        private static string LinkKeyOf(BasicDevice device)
+        {
+            if (device._DevCommSettings.Count != 1)
+            {
+                return null;
+            }
+            return ChannelKey((DeviceCommSettings)device._DevCommSettings[0]);
+        }
+
+        /// <summary>The index of the device's channel in _channels, _keys and _readers.</summary>
+        private int ChannelOf(BasicDevice device)
+        {
+            // A linear search by reference over every channel; it gives -1 for a device that is
             // in none.
             for (int c = 0; c < _channels.GetCount(); c++)
             {
@@ -272,28 +298,26 @@
                 {
                     if (channel.GetAt(d) == device)
                     {
-                        return channel;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private void JoinChannel(BasicDevice device)
-        {
-            // Only the first connection setting counts; OnTimer calls this only when there is
-            // exactly one.
-            string key = ChannelKey((DeviceCommSettings)device._DevCommSettings[0]);
+                        return c;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void JoinChannel(BasicDevice device, string key)
+        {
             for (int c = 0; c < _channels.GetCount(); c++)
             {
                 DeviceArray channel = _channels.GetAt(c);
-                // Compared with the channel's first device. An emptied channel waiting for removal
-                // is skipped, so it is never brought back.
-                if (channel.GetCount() > 0 && ChannelKey((DeviceCommSettings)channel.GetAt(0)._DevCommSettings[0]) == key)
+                // Compared with the key the channel was formed by, since the settings of the devices
+                // in it may have changed or gone. An emptied channel waiting for removal is skipped,
+                // so it is never brought back.
+                if (channel.GetCount() > 0 && (string)_keys[c] == key)
                 {
                     // Stopped before the add, so the start loop later in this same tick builds a
                     // reader that includes the new device.
-                    StopReader(channel);
+                    StopReader(c);
                     channel.Add(device);
                     return;
                 }
@@ -301,42 +325,44 @@
             DeviceArray newChannel = new DeviceArray();
             newChannel.Add(device);
             _channels.Add(newChannel);
-            // Keeps _readers the same length as _channels. The null slot makes the start loop
-            // later in this tick start the new channel.
+            // Keeps _keys and _readers the same length as _channels. The null slot makes the start
+            // loop later in this tick start the new channel.
+            _keys.Add(key);
             _readers.Add(null);
         }
 
         /// <summary>
+        /// Takes a device out of its channel, if it is in one. A channel left empty stays in the
+        /// lists until StartReader drops it.
+        /// </summary>
+        private void LeaveChannel(BasicDevice device)
+        {
+            int c = ChannelOf(device);
+            if (c < 0)
+            {
+                return;
+            }
+            // The reader works on a copy of the channel, so it is stopped before the device leaves.
+            StopReader(c);
+            _channels.GetAt(c).Remove(device);
+        }
+
+        /// <summary>
         /// A running reader never sees changes to its devices, so it is stopped before they change
-        /// and a new one is started on the next tick.
-        /// </summary>
-        private void StopReader(DeviceArray channel)
+        /// and a new one is started by the next start loop of a tick.
+        /// </summary>
+        private void StopReader(int c)
         {
             // Taken out of the refused list first, so a channel whose devices changed is tried
             // again.
-            _refused.Remove(channel);
-            int c = IndexOf(channel);
+            _refused.Remove(_channels.GetAt(c));
             if (_readers[c] != null)
             {
                 ((MultyDevicesReader)_readers[c]).StopAll();
-                // The slot is cleared rather than removed, which keeps the two lists' indices
-                // aligned.
+                // The slot is cleared rather than removed, which keeps the indices of the parallel
+                // lists aligned.
                 _readers[c] = null;
             }
-        }
-
-        /// <summary>
-        /// The loop has no bound of its own, so the channel must be in _channels, as it is for
-        /// every caller here.
-        /// </summary>
-        private int IndexOf(DeviceArray channel)
-        {
-            int c = 0;
-            while (_channels.GetAt(c) != channel)
-            {
-                c++;
-            }
-            return c;
         }
 
         /// <summary>
@@ -346,11 +372,12 @@
         private void StartReader(int c)
         {
             DeviceArray channel = _channels.GetAt(c);
-            // An emptied channel is removed from both lists at the same index, which keeps them
-            // parallel.
+            // An emptied channel is removed from all three lists at the same index, which keeps
+            // them parallel.
             if (channel.GetCount() == 0)
             {
                 _channels.Remove(channel);
+                _keys.RemoveAt(c);
                 _readers.RemoveAt(c);
                 return;
             }
@@ -410,6 +437,7 @@
                     }
                 }
                 _readers.Clear();
+                _keys.Clear();
                 _channels.Clear();
             }
         }
